TransitioningContentControl can only switch entry and exit animations on or off together. Some content should animate in without its predecessor lingering and fading behind it, for instance when both are translucent. Allow the exit part to be turned off separately, with today's behaviour as the default.

IsTransitionEnabled governs two separate things when the content key changes. It sets _animateEntry for the new content, and it is also one of the conditions for calling BeginExit with the previous children. A caller who wants the new content to animate in while the old content goes away immediately cannot express that. Setting TransitionDuration to zero does fail the exit condition, but that property is documented as the duration of both entry and exit, so the entry animation would collapse along with it.

I add a boolean, IsExitTransitionEnabled, that defaults to true and joins the condition in front of BeginExit. The alternative is a separate exit duration where zero means no exit, but that brings a second timing value that the styling and the timer would both have to follow, which is more than this need calls for. Hiding the old copy with a style override is also weaker, because the previous children would still be retained for the whole duration. IsTransitionEnabled stays the master switch: with it false, the new property has no effect.

Take a later key change with a clock, previous children and a duration of 150 ms. Under the present condition BeginExit always runs when IsTransitionEnabled is true. With the new property left at true the result is the same. With it false, _animateEntry is still true, but the condition fails and the other branch is taken, which according to the comment discards any existing exit copy at once. So a change made with exits off also clears a copy left by an earlier change. The focus request comes before this check and does not depend on it.

The property also has to take part in PropsEqual and AdoptProps, otherwise a parent that changes only this value would have it ignored. Switching it off without a key change probably lets a running exit finish, which seems acceptable. A test should pin down that with exits off a key change renders only the new content, still marked as entering, that the default still keeps the old copy, and that the value is carried over when props are adopted.

@@ -33,6 +33,11 @@
 
     /// <summary>Whether direct content entry and last-child exit animations render.</summary>
     public bool IsTransitionEnabled { get; set; } = true;
+
+    /// <summary>Whether previous content is retained for an exit animation when the content changes. When false,
+    /// it is dropped at once while new content still animates in. Has no effect unless
+    /// <see cref="IsTransitionEnabled"/> is set.</summary>
+    public bool IsExitTransitionEnabled { get; set; } = true;
 
     /// <summary>The deterministic entry and retained-exit duration.</summary>
     public TimeSpan TransitionDuration { get; set; } = TimeSpan.FromMilliseconds(150);
@@ -81,9 +86,11 @@
                 root.RequestAfterLayout(() => RestoreFocus(root));
             // The first build never animates; only later key changes do.
             _animateEntry = _initialized && IsTransitionEnabled;
-            // An exit copy needs a positive duration, a clock for its timer and children from an
-            // earlier build; otherwise any existing exit copy is discarded at once.
-            if (_initialized && IsTransitionEnabled && TransitionDuration > TimeSpan.Zero
+            // An exit copy needs exit transitions to be enabled, a positive duration, a clock for
+            // its timer and children from an earlier build; otherwise any existing exit copy is
+            // discarded at once.
+            if (_initialized && IsTransitionEnabled && IsExitTransitionEnabled
+                && TransitionDuration > TimeSpan.Zero
                 && root?.Clock is not null && _contentChildren is { } previousChildren)
                 BeginExit(previousChildren);
             else
@@ -178,12 +185,14 @@
         other is TransitioningContentControl t && base.PropsEqual(other)
         && EqualityComparer<object?>.Default.Equals(ContentKey, t.ContentKey)
         && EqualityComparer<bool>.Default.Equals(IsTransitionEnabled, t.IsTransitionEnabled)
+        && EqualityComparer<bool>.Default.Equals(IsExitTransitionEnabled, t.IsExitTransitionEnabled)
         && EqualityComparer<TimeSpan>.Default.Equals(TransitionDuration, t.TransitionDuration);
     protected override void AdoptProps(Component other)
     {
         base.AdoptProps(other);
         var new_ = (TransitioningContentControl)other;
         ContentKey = new_.ContentKey; IsTransitionEnabled = new_.IsTransitionEnabled;
+        IsExitTransitionEnabled = new_.IsExitTransitionEnabled;
         TransitionDuration = new_.TransitionDuration;
     }
 }
